DeSerialize cannot read XML from a forward-only stream, such as a response body read straight from the network. It fails with NotSupportedException before the first byte is read, although the code already makes allowance for streams that cannot seek. Such a stream should deserialize like any other, read from where it stands to its end and left consumed. Input should also be read in full when a stream reports a length of zero but still has bytes. Seekable streams must keep today's behaviour: read from the start, then returned to the caller's position.

DeSerialize does not give the caller's stream to XmlSerializer directly. It asks ReadToEnd for a byte array, wraps that in a MemoryStream and deserializes from there. Whatever ReadToEnd cannot handle, DeSerialize cannot handle either, so the fault has to be looked for in how that array is produced.

ReadToEnd begins carefully. It touches Position only when CanSeek is true, which tells me that streams without seeking were meant to be accepted. Inside the try block, however, the first statement allocates a buffer from stream.Length with no such check. The Stream contract lets a stream that cannot seek throw NotSupportedException from Length, and network and decompression streams do exactly that. The earlier check is therefore undone a few statements later.

Take a forward-only stream holding six bytes. Today CanSeek is false, the position is left alone, Length throws, and none of the six bytes is read. The exception leaves ReadToEnd and then DeSerialize, and the caller sees a complaint about an unsupported operation that says nothing about its XML. With the new loop the same stream is read in pieces: if Read hands back four bytes, then two, then zero, the copy holds all six and XmlSerializer gets the complete document.

There is a quieter weakness in the same allocation. If a seekable stream reports a Length of 0 while bytes are in fact available, the buffer has no room, the first Read is asked for zero bytes and returns 0, and the method yields an empty array. The one-byte probe that copes with a length that is too small sits inside the loop body, so it never runs in this case. Once the reported length plays no part, that input is read as well.

The smallest repair would be to use Length when CanSeek is true and a fixed starting size otherwise, keeping the probe and the doubling. That would work for forward-only streams, since the growth logic copes with a size that is only a guess. I decide against it because it keeps two ways of choosing a size, keeps the zero-length trap unless that gets its own condition, and leaves a good deal of manual buffer arithmetic whose only reason is the initial guess.

Instead I read fixed chunks into a MemoryStream until Read returns 0, then return its ToArray. MemoryStream already does the growing and the trimming that the present code does by hand, so the probe, the doubling and the final trim have nothing left to do. A single loop serves both kinds of stream, and neither Length nor a guess at it is involved. The chunk size is a private constant of 4096 bytes; it affects only how many reads are made, never the result.

Stream.CopyTo would shorten this further, but it only exists from .NET Framework 4 onward, and which framework the project targets still has to be checked. The explicit loop is short and uses the same Read call the method relies on today, so I prefer it. I also considered giving XmlSerializer the forward-only stream itself, but then DeSerialize would have two paths with different reading behaviour, where now it always works from a complete copy.

For ordinary seekable input the outcome does not move. Consider a MemoryStream with six bytes whose Position is 6. Today it is rewound to 0, a six-byte buffer is filled, the probe returns -1, the next Read is asked for zero bytes, and the six-byte array is returned as it is. With the chunked loop it is rewound in the same way, one Read returns 6, the next returns 0, and ToArray gives the same six bytes. The finally block still sets Position back to 6 in both cases.

Input larger than one chunk is worth walking through too. A stream of 10,000 bytes that fills each request gives reads of 4096, 4096 and 1808, followed by 0, and the copy ends up at 10,000 bytes. A network stream may return less than was asked for at any point, so a short read must not be taken for the end. Only 0 ends the loop, and each write uses bytesRead rather than the chunk length, so stale bytes from an earlier round never reach the copy.

An empty stream still gives an empty array, and XmlSerializer still rejects that as a document without a root element. The price of the change is some extra copying for seekable input, because the MemoryStream grows as it fills and ToArray makes a final exact copy, where a correct Length gives a single allocation today. For XML that is held in memory as a whole anyway, I accept that.

A forward-only stream cannot be put back, so its semantics should be stated plainly: reading starts wherever the stream stands, and afterwards it is at its end. The comment in DeSerialize currently says that the source is left at the caller's position, which would be false for these streams, so it needs to separate the two cases. The description at the top of the file and a short comment on ReadToEnd should say the same. The stream is still not closed by ReadToEnd; that remains the caller's business.

Tests should go through DeSerialize, since ReadToEnd is private. The main one needs a small Stream subclass with CanSeek false, Length and Position throwing NotSupportedException, and Read returning only a few bytes at a time; it should yield the expected object. A second should use a document longer than 4096 bytes, so that more than one chunk is needed even from a MemoryStream. A third should place a seekable stream at a nonzero position and check both the object and the restored position. A seekable stream that reports a length of 0 but delivers bytes completes the set.

@@ -2,7 +2,8 @@
  * Converts objects to and from XML with XmlSerializer. Serialize builds a serializer for the
  * object's runtime type and writes into a new MemoryStream. DeSerialize builds a serializer for
  * the requested type and reads from an in-memory copy of the whole input, made by ReadToEnd, which
- * reads a seekable stream from the start and then restores its position.
+ * reads a seekable stream from the start and then restores its position. A forward-only stream,
+ * such as a network response body, is read from where it stands to its end and stays consumed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     public class XmlMediaTypeFormatter : IMediaTypeFormatter
     {
         public List<Type> PrimitiveTypes = new List<Type> { typeof(Int16), typeof(Int32), typeof(Int64), typeof(double), typeof(float), typeof(char), typeof(Guid), typeof(string), typeof(byte), typeof(UInt16), typeof(UInt32), typeof(UInt64), typeof(DateTime), typeof(bool), typeof(decimal), typeof(object) };
+
+        // Bytes asked for per Read while copying the input. It affects only the number of reads,
+        // not how much input is accepted.
+        private const int ReadChunkSize = 4096;
 
         public IEnumerable<string> SupportedMediaTypes
         {
@@ -44,8 +49,9 @@
             XmlSerializer serializer = new XmlSerializer(type);
 
             object deserializedObject = null;
-            // Deserializing from the copy leaves the source stream at the caller's position and
-            // means XmlSerializer always starts from the first byte.
+            // Deserializing from the copy means XmlSerializer always starts from the first byte that
+            // was read. A seekable source is left at the caller's position; a forward-only one
+            // cannot be put back and is left at its end.
             using (MemoryStream ms = new MemoryStream(ReadToEnd(item)))
             {
                 deserializedObject = serializer.Deserialize(ms);
@@ -54,6 +60,9 @@
             return deserializedObject;
         }
 
+        // Returns all bytes of a seekable stream, or the bytes from the current position onward of a
+        // forward-only one, which need not support Position or Length. The stream is not closed
+        // here; that stays with the caller.
         private static byte[] ReadToEnd(System.IO.Stream stream)
         {
             long originalPosition = 0;
@@ -66,43 +75,23 @@
 
             try
             {
-                // Initial size comes from Length; an empty stream yields an empty array, since the
-                // first Read is asked for zero bytes.
-                byte[] readBuffer = new byte[stream.Length];
+                // Length is not consulted, since a forward-only stream may throw from it. The copy
+                // grows with the bytes that arrive; an empty stream yields an empty array.
+                using (MemoryStream copy = new MemoryStream())
+                {
+                    byte[] chunk = new byte[ReadChunkSize];
+                    int bytesRead;
 
-                int totalBytesRead = 0;
-                int bytesRead;
+                    // Read may return fewer bytes than asked for, so only 0 marks the end.
+                    // Example: 6 bytes arriving as 4 and then 2 take three calls, the last
+                    // returning 0.
+                    while ((bytesRead = stream.Read(chunk, 0, chunk.Length)) > 0)
+                    {
+                        copy.Write(chunk, 0, bytesRead);
+                    }
 
-                while ((bytesRead = stream.Read(readBuffer, totalBytesRead, readBuffer.Length - totalBytesRead)) > 0)
-                {
-                    totalBytesRead += bytesRead;
-
-                    // A full buffer triggers a one-byte probe. Example: Length 4 with 6 bytes
-                    // present: after 4 bytes the probe returns the fifth, the buffer doubles to 8,
-                    // the loop reads the sixth, and the next Read returns 0.
-                    if (totalBytesRead == readBuffer.Length)
-                    {
-                        int nextByte = stream.ReadByte();
-                        if (nextByte != -1)
-                        {
-                            byte[] temp = new byte[readBuffer.Length * 2];
-                            Buffer.BlockCopy(readBuffer, 0, temp, 0, readBuffer.Length);
-                            Buffer.SetByte(temp, totalBytesRead, (byte)nextByte);
-                            readBuffer = temp;
-                            totalBytesRead++;
-                        }
-                    }
+                    return copy.ToArray();
                 }
-
-                byte[] buffer = readBuffer;
-                // Copies out just the bytes read, 6 of 8 in that example; when the buffer was
-                // filled exactly, it is returned as is.
-                if (readBuffer.Length != totalBytesRead)
-                {
-                    buffer = new byte[totalBytesRead];
-                    Buffer.BlockCopy(readBuffer, 0, buffer, 0, totalBytesRead);
-                }
-                return buffer;
             }
             finally
             {
